Each handler in this panel, and its constructor, opens with the same hotfix preamble. It copies a static delegate into a local that has exactly the same name as the field, tests it, calls it and returns. The shadowed names make it hard to tell field from local, and the repeated block buries the line or two each handler really does. State that rule in one place, so each handler shows only which hotfix it offers and what happens otherwise. Behaviour must not change: a set hotfix still replaces the handler body, and the existing delegate fields keep their names.

Awake, Start, OnDestroy, Init, Button_Click and the constructor all begin the same way. Each declares a local typed as an XLua delegate, fills it from the static field of the same name, compares it with null, invokes it with this, and returns. Only after that does the handler's own work appear, and that work is tiny: Start, OnDestroy and Button_Click send one message each, and Init calls LogicInit.

The awkward part is the shadowing. Inside Awake, __Hotfix0_Awake means the local, while QiRiHaoLiData.__Hotfix0_Awake means the static field, and only the qualifier separates them. Someone who drops the qualifier while tidying gets a local initialised from itself, which does not compile. Someone who copies the block for a new handler has to change the name in four spots, and a missed one could invoke the wrong hotfix with nothing to signal it, since most of the delegates share one type.

What the six blocks express is a single rule: if a hotfix is set, run it and skip the rest. I want that rule written once, as a small private method named TryHotfix that takes the delegate, returns false when it is null, and otherwise invokes it with this and returns true. A handler then reads as a question followed by its own work. The field name appears once per handler and no longer collides with anything, so it needs no class qualifier.

I considered simply deleting the locals and testing the static fields directly. That removes the shadowing but leaves the repetition, and it reads the field twice, once for the test and once for the call. Passing the field as an argument keeps the single read the local gives today: whatever value is tested is the value invoked. Renaming the locals would be smaller still, but it leaves six copies of the same rule in place.

The null-conditional call is the other obvious candidate, and it does not fit. The handler has to know whether the hotfix ran so that it can skip its own body, and the present calls discard any result, so a bare conditional invoke would not say. It also depends on a newer language level than these lines need, and I would have to check what the project compiles with. A plain bool method works on any version.

Init is slightly different because its delegate has another type and takes the argument as well as the instance. I give TryHotfix a second overload that accepts the delegate and the object parameter. The alternative is to leave Init in the old form, but one odd handler out would make readers wonder whether the difference matters. Overload resolution is not in doubt, because the two forms differ in argument count and the fields are typed, so a null field still selects the right one.

The constructor has nothing after its check, so its early return does no work. There I call TryHotfix and ignore the result. Calling an instance method from the constructor is harmless here, since the method touches no instance state and only hands this to the delegate, which the present constructor already does.

Take Start with no hotfix set. Today the local is null, the block is skipped, and MsgDispatch.SendMsg receives "QiRiHaoLi_Start", null and true. With the new form TryHotfix returns false and the same call goes out with the same three arguments. Now take Init with param set to the string "abc" and a hotfix assigned. Today the delegate receives this and "abc", and LogicInit is not called. Afterwards the overload passes the same two values and returns true, so Init returns before reaching LogicInit. With no hotfix, LogicInit receives "abc" in both cases.

Exceptions keep their path too. If a hotfix throws, the exception passes through TryHotfix to the same caller, with one more frame in the stack trace, and the handler body does not run. An unassigned LogicInit still makes Init throw when no hotfix is set. The logic class assigns LogicInit on this component and works with its UI members, and none of that is affected. The static fields must keep their names and types, because XLua probably assigns them by name from outside.

The header comment says every method checks its own delegate, which stops being accurate once the check lives in TryHotfix, so I reword it to name the members that go through it. A test should pin both branches for each handler: with the delegate set, it is invoked once with the instance and the normal work does not happen; with it null, the normal work happens. For Init it should also confirm that the argument arrives unchanged either way. The fields are probably private, so such a test would need reflection to set them and should clear them afterwards, because static state would leak into the next case.

@@ -3,8 +3,8 @@
  * Awake sets up "LogicLibrary.QiRiHaoLiLogic" through HotInterface and sends itself with
  * "QiRiHaoLi_Awake", so a receiver can read and drive the public fields; Start, OnDestroy and
  * Button_Click send their own messages with a null payload. Init instead calls the LogicInit
- * delegate directly. Every method first checks its static XLua delegate and, when one is set,
- * hands it the call and skips the rest.
+ * delegate directly. The Unity callbacks, Init, Button_Click and the constructor each offer the
+ * call to their static XLua delegate through TryHotfix and, when one is set, skip the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +61,8 @@
 
 	private void Awake()
 	{
-		XLua.__XLua_Gen_Delegate0 __Hotfix0_Awake = QiRiHaoLiData.__Hotfix0_Awake;
-		if (__Hotfix0_Awake != null)
+		if (TryHotfix(__Hotfix0_Awake))
 		{
-			__Hotfix0_Awake(this);
 			return;
 		}
 		HotInterface.InitObject("LogicLibrary.QiRiHaoLiLogic");
@@ -73,10 +71,8 @@
 
 	private void Start()
 	{
-		XLua.__XLua_Gen_Delegate0 __Hotfix0_Start = QiRiHaoLiData.__Hotfix0_Start;
-		if (__Hotfix0_Start != null)
+		if (TryHotfix(__Hotfix0_Start))
 		{
-			__Hotfix0_Start(this);
 			return;
 		}
 		MsgDispatch.SendMsg("QiRiHaoLi_Start", null, true);
@@ -84,10 +80,8 @@
 
 	private void OnDestroy()
 	{
-		XLua.__XLua_Gen_Delegate0 __Hotfix0_OnDestroy = QiRiHaoLiData.__Hotfix0_OnDestroy;
-		if (__Hotfix0_OnDestroy != null)
+		if (TryHotfix(__Hotfix0_OnDestroy))
 		{
-			__Hotfix0_OnDestroy(this);
 			return;
 		}
 		MsgDispatch.SendMsg("QiRiHaoLi_OnDestroy", null, true);
@@ -104,10 +98,8 @@
 	/// </summary>
 	public override void Init(object param)
 	{
-		XLua.__XLua_Gen_Delegate5 __Hotfix0_Init = QiRiHaoLiData.__Hotfix0_Init;
-		if (__Hotfix0_Init != null)
+		if (TryHotfix(__Hotfix0_Init, param))
 		{
-			__Hotfix0_Init(this, param);
 			return;
 		}
 		this.LogicInit(param);
@@ -115,10 +107,8 @@
 
 	public void Button_Click()
 	{
-		XLua.__XLua_Gen_Delegate0 __Hotfix0_Button_Click = QiRiHaoLiData.__Hotfix0_Button_Click;
-		if (__Hotfix0_Button_Click != null)
+		if (TryHotfix(__Hotfix0_Button_Click))
 		{
-			__Hotfix0_Button_Click(this);
 			return;
 		}
 		MsgDispatch.SendMsg("QiRiHaoLi_Button_Click", null, true);
@@ -126,12 +116,34 @@
 
 	public QiRiHaoLiData()
 	{
-		XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor = QiRiHaoLiData._c__Hotfix0_ctor;
-		if (_c__Hotfix0_ctor != null)
+		TryHotfix(_c__Hotfix0_ctor);
+	}
+
+	/// <summary>
+	/// Runs the hotfix on this instance when one is set. Returns true if it ran, in which case the
+	/// caller must skip its own body.
+	/// </summary>
+	private bool TryHotfix(XLua.__XLua_Gen_Delegate0 hotfix)
+	{
+		if (hotfix == null)
 		{
-			_c__Hotfix0_ctor(this);
-			return;
+			return false;
 		}
+		hotfix(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as above for a hotfix that also takes the caller's argument.
+	/// </summary>
+	private bool TryHotfix(XLua.__XLua_Gen_Delegate5 hotfix, object param)
+	{
+		if (hotfix == null)
+		{
+			return false;
+		}
+		hotfix(this, param);
+		return true;
 	}
 
 	/// <summary>
